Every pool test builds the pool with a single worker thread. So nothing checks that a pool with several workers runs each queued item exactly once. Nothing checks that every worker is a background thread running under the caller's context, or that a throwing callback leaves the other workers running. The completion test also checks the handle only before completion. It does not check that the result reports itself incomplete, that the callback has not run yet, or that the state is already readable. The suite should cover these cases.

The first three tests all construct `CustomThreadPool` with a thread count of 1. That choice makes them deterministic. The first test can compare an ordered list without a lock, and the throw test can rely on one worker handling the failing item and then the next one. It also means the suite never creates more than one worker. Item hand-out between several workers, duplicate or dropped items, and whether each worker is set up as a background thread with the caller's context all go untested. A pool whose extra threads ended after their first exception would also pass everything here.

The first new test uses a pool of four threads and queues twenty items, each carrying its index as state. With several workers the items can run concurrently. The shared list of indices therefore needs a lock, and completion has to be counted rather than signalled by a final item. The single-thread trick of queuing a last item that sets a `ManualResetEvent` no longer works, because that item could run while others are still in progress. A `CountdownEvent` sized to the item count is the natural replacement. Each item signals it once, and the test waits up to 5000 ms as the others do.

Order across workers is not fixed, so the check compares the sorted indices with `Enumerable.Range(0, 20)`. That pins down "every item, exactly once": a dropped item shortens the sequence, and a duplicate shows up as a repeated number. For example, if one item ran twice and another never ran, the sorted list might read 0, 1, 1, 3, … and fail. I also want the background flag and the `AsyncLocal` value checked on every worker, not just one. Collecting strings as the first test does would work, but a counter bumped with `Interlocked.Increment` whenever a worker is not background or sees something other than "caller" is shorter and asserts as zero. This needs `System.Linq` for `Enumerable` and `OrderBy`, so the usings gain that import.

The second new test targets workers surviving throws when there are several of them. It queues four throwing callbacks on a two-thread pool and then two rendezvous items. Each rendezvous item signals a shared `CountdownEvent(2)` and waits up to 5000 ms for it to reach zero. The wait succeeds only if both items run at the same time, which needs both workers to still be alive after the exceptions. Each success increments a counter, and the test expects 2.

If one worker had died, the remaining worker would run the first rendezvous item alone. That item signals, times out after 5000 ms without incrementing, and then the second item signals and finds the count already at zero. The counter ends at 1 and the test fails in about five seconds instead of hanging. The outer wait therefore uses 10000 ms so that this failure case still reaches the assertion. Which worker takes which throwing item is not guaranteed, but that does not matter. The test only requires both threads to be alive afterwards.

I keep the original single-thread tests unchanged. Their ordered-list and one-worker properties are still worth pinning, and the new tests extend coverage rather than replace it. Nothing is loosened. A tempting extra check would be that the four-thread pool actually used more than one thread. Scheduling does not guarantee that, so such an assertion could fail spuriously, and I leave it out.

On `AsyncResult2`, the completion test only shows the handle unsignalled before `CompleteResponse(42)`. It says nothing about the other observable state at that point. I add that `IsCompleted` is false, that `calledWith` is still null, and that `AsyncState` already returns "state" right after construction. The test already uses `IsCompleted` and `AsyncWaitHandle` directly on the result, so those members are public. `AsyncState` is probably public in the same way, since it belongs to the same interface. Under the present lines a result that invoked its callback from the constructor, or reported completion early, would slip through until after `CompleteResponse`. With the new checks it fails before `CompleteResponse` is called.

I deliberately do not assert `Response` before completion. Its default is not something the test establishes, and a check against 0 would bind the suite to an unstated detail. For the same reason I do not test what happens if the `AsyncLocal` value changes between queuing and running. Whether the context is captured per item at queue time is not settled by anything here.

The header comment says the pool tests wait on a `ManualResetEvent` with a final item. That stops being true once two tests count completions with `CountdownEvent`. It also needs to mention the new multi-worker and rendezvous cases and the pre-completion checks, so I update it to stay accurate.

@@ -2,12 +2,16 @@
  * Tests CustomThreadPool and AsyncResult2. The pool tests queue work followed by a final item that
  * sets a ManualResetEvent, and wait on it for at most 5 seconds, so a stalled pool fails the test
  * rather than hanging it. They cover queue order, the background flag, flow of the caller's
- * AsyncLocal value, recovery after a throwing callback, argument checks and use after Dispose. The
- * last test checks that CompleteResponse stores the response, signals the handle and calls back
- * with the state.
+ * AsyncLocal value, recovery after a throwing callback, argument checks and use after Dispose.
+ * Tests with several workers cannot rely on a final item, so they count completions with a
+ * CountdownEvent instead; they check that every item runs exactly once under the caller's context
+ * and that every worker survives throwing callbacks. The last test checks that nothing is reported
+ * or called back before completion, and that CompleteResponse stores the response, signals the
+ * handle and calls back with the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BradeLin.Async;
 using Xunit;
@@ -42,6 +46,33 @@
         }
 
         [Fact]
+        public void PoolWithSeveralThreadsRunsEveryItemExactlyOnceUnderCallersContext()
+        {
+            AsyncLocal<string> caller = new AsyncLocal<string>();
+            caller.Value = "caller";
+            List<int> seen = new List<int>();
+            int wrongContext = 0;
+            CountdownEvent done = new CountdownEvent(20);
+            using (CustomThreadPool pool = new CustomThreadPool(4))
+            {
+                for (int i = 0; i < 20; i++)
+                    pool.QueueUserWorkItem(s =>
+                    {
+                        // Several workers may run at once, so the shared list needs a lock.
+                        lock (seen)
+                            seen.Add((int)s);
+                        if (!Thread.CurrentThread.IsBackground || caller.Value != "caller")
+                            Interlocked.Increment(ref wrongContext);
+                        done.Signal();
+                    }, i);
+                Assert.True(done.Wait(5000));
+            }
+            // Order across workers is not fixed, so compare the sorted indices.
+            Assert.Equal(Enumerable.Range(0, 20), seen.OrderBy(n => n));
+            Assert.Equal(0, wrongContext);
+        }
+
+        [Fact]
         public void PoolGoesOnToTheNextItemWhenACallbackThrows()
         {
             ManualResetEvent done = new ManualResetEvent(false);
@@ -53,6 +84,32 @@
                 pool.QueueUserWorkItem(s => done.Set(), null);
                 Assert.True(done.WaitOne(5000));
             }
+        }
+
+        [Fact]
+        public void EveryWorkerSurvivesThrowingCallbacks()
+        {
+            CountdownEvent bothRunning = new CountdownEvent(2);
+            CountdownEvent done = new CountdownEvent(2);
+            int metPartner = 0;
+            using (CustomThreadPool pool = new CustomThreadPool(2))
+            {
+                for (int i = 0; i < 4; i++)
+                    pool.QueueUserWorkItem(s => { throw new InvalidOperationException("walk failed"); }, null);
+                // Each of these two items waits for the other to start, which can only happen if
+                // both workers are still alive after the throws above. If one had died, the lone
+                // worker would time out on the first item after 5000 ms and count only one meeting.
+                for (int i = 0; i < 2; i++)
+                    pool.QueueUserWorkItem(s =>
+                    {
+                        bothRunning.Signal();
+                        if (bothRunning.Wait(5000))
+                            Interlocked.Increment(ref metPartner);
+                        done.Signal();
+                    }, null);
+                Assert.True(done.Wait(10000));
+            }
+            Assert.Equal(2, metPartner);
         }
 
         [Fact]
@@ -74,6 +131,10 @@
             // WaitOne(0) polls without blocking; false shows the handle is not signalled before
             // completion.
             Assert.False(result.AsyncWaitHandle.WaitOne(0));
+            Assert.False(result.IsCompleted);
+            // The callback fires only on completion, while the state is available from the start.
+            Assert.Null(calledWith);
+            Assert.Equal("state", result.AsyncState);
             result.CompleteResponse(42);
             Assert.Equal(42, result.Response);
             Assert.True(result.IsCompleted);
